Calling DropReferences on a node leaves it half attached to the tree. Each child that still names the node as its parent keeps pointing at it. The node also keeps its old cached list index, so PassedFilter still reports true for a node that is no longer in any list. Anything that walks up ParentNode from a surviving child, such as the filtered-parent walk, can therefore reach a dropped node and treat it as a visible ancestor. After DropReferences, the node should be fully detached from its children and from the cached list.

Today DropReferences clears both events, nulls mParentNode and empties mChildList. The cleanup only runs in one direction. The comment above the Clear call says so plainly: the former children keep their own ParentNode. Each child's ParentNode still refers to the node that was just reset. The node's ParentNode is now null and its Children list is empty, so the tree is no longer consistent. mCachedListIndex is also left alone, so PassedFilter, which is just 0 <= mCachedListIndex, keeps reporting whatever the last list assignment gave it.

This matters because of how the program uses ParentNode and PassedFilter together. The data facade drops a node's references when it takes the node out, and it walks up ParentNode while checking PassedFilter to decide which filtered parents to include. A surviving child of a removed node leads that walk straight to the removed node. That node still looks like it passed the filter and still has an index into a list it no longer belongs to. ParentID has the same problem, because it returns ParentNode directly.

Here is an example. Parent P has children A and B, with A.ParentNode set to P. B has since been re-parented, so B.ParentNode is Q. P.CachedListIndex is 3. Under the present lines, after P.DropReferences() A.ParentNode is still P, B.ParentNode is Q, P.CachedListIndex is 3, and P.PassedFilter is true. Under the new lines, A.ParentNode becomes null, B.ParentNode stays Q, P.CachedListIndex becomes -1, and P.PassedFilter is false.

The fix lives in DropReferences itself. Before the child list is cleared, I walk it and set ParentNode to null on each child whose parent is still this node. After the clear, I reset mCachedListIndex to -1. I compare with ReferenceEquals rather than Equals, because Equals is abstract and subclass-defined. Two distinct node instances may compare equal, and a child that was moved under a different but equal instance must keep that new parent. The same check covers B in the example: a child that has already been given another parent is not touched. I also skip null entries, because Children is a live, publicly writable list and nothing stops a caller from putting a null in it.

I considered leaving DropReferences alone and having callers clear the child links and the index themselves. One caller already resets CachedListIndex to -1 right after DropReferences, but the other does not. That split is exactly how the stale index leaks, so the reset belongs in the one method both use. That caller's explicit reset becomes redundant but stays harmless. I also considered disposing the children, but that would tear down nodes that may still be live elsewhere. Only the link that points back at this node is wrong.

Dispose(bool) calls DropReferences even on the finalizer path, so detaching children now runs there too. That should be safe. A child that still refers to this node as its parent keeps it reachable, so if the finalizer is running, any such child is itself unreachable, and writing its ParentNode field does no harm. Traversal assigns ParentNode while it walks, so a child that is later visited again under a new parent gets a proper link back. Code that reads CachedListIndex after a drop, such as building an item-changed event, will now probably see -1 instead of the stale slot. That matches the documented meaning of -1.

Four comments have to follow the change. The one in DropReferences no longer holds, because children are now detached. The ParentID comment lists the cases in which it is null, and it now also covers a child whose parent dropped its references. The comments on PassedFilter and on the mCachedListIndex field should say that DropReferences puts the index back to -1.

A test should build P with children A and B, set A's parent to P and B's parent to another node, and give P a cached index of 3. After DropReferences it should assert that A.ParentNode and A.ParentID are null, that B.ParentNode is unchanged, that P.Children is empty, and that P.CachedListIndex is -1 with PassedFilter false. A second case should give a child an equal but distinct parent instance and confirm that this link survives.

@@ -47,9 +47,21 @@
 			TraversalChanged = null;
 			NodePropertyChanged = null;
 			mParentNode = null;
-			// Only this node's list is emptied. The former children are not disposed and keep
-			// their own ParentNode.
+			// Children that still name this node as their parent are detached, so a walk up
+			// ParentNode stops at them instead of reaching a node that has left the tree. The
+			// check is by reference because Equals is defined by subclasses; a child that has
+			// since been given another parent keeps it. The children are not disposed.
+			foreach (TraversalNode child in mChildList)
+			{
+				if (child != null && ReferenceEquals(child.ParentNode, this))
+				{
+					child.ParentNode = null;
+				}
+			}
 			mChildList.Clear();
+			// The node no longer holds a slot in any cached list, so PassedFilter reports false
+			// until the list gives it a new index.
+			mCachedListIndex = -1;
 		}
 
 		/// <summary>
@@ -76,7 +88,8 @@
 		public object ParentID
 		{
 			// This matches the parent's ID, since ID returns the instance. It is null for a root,
-			// whose ParentNode Traversal sets to null, and for a node that has never been visited.
+			// whose ParentNode Traversal sets to null, for a node that has never been visited, and
+			// for a node whose parent has since run DropReferences.
 			get { return this.ParentNode; }
 		}
 		#endregion
@@ -165,7 +178,7 @@
 		public bool PassedFilter
 		{
 			// Derived from the index alone: -1 gives false, while 0 or 3 gives true, so no
-			// separate flag has to be kept in step.
+			// separate flag has to be kept in step. DropReferences puts the index back to -1.
 			get { return 0 <= mCachedListIndex; }
 		}
 
@@ -239,7 +252,7 @@
 
 		/// <summary>
 		/// Starts at -1, so a new node reports PassedFilter as false until the list gives it a
-		/// slot.
+		/// slot. DropReferences resets it to -1.
 		/// </summary>
 		private int mCachedListIndex = -1;
 		private bool mDisposed;
